The label edit tool handles one label per activation: the next click invalidates the label, leaves edit mode and restores the default tool, even when that click lands on another label. Correcting several labels in a row means starting the tool again for each one.

Let the user hold Ctrl while clicking another label, so that editing moves straight on to it and the tool stays active after the mouse is released. The label left behind must still be invalidated for a resize. A Ctrl click that hits no label, and any click without Ctrl, should end the tool as today.

The tool is strictly one-shot. Activation calls ChangeLabel, which picks the label under the original cursor position, selects it and opens LabelEditor on it. After that, both OnStartOperation and OnEndOperation run their base method and then call EndRotateLabel with no condition. That method invalidates the label with ChangeAspect.Resize, sets MadLabel to null, cancels edit mode and restores the default tool. Nothing in that path looks at where the new operation starts, so a click on a second label is treated just like a click on empty space.

The useful moment for a different decision is the start of an operation. If the user asks to continue and there is a label under the cursor, the tool should let go of the old label and open the new one; in every other case it should do what it does now. I take Ctrl as the request. It can be read from System.Windows.Forms, which the file already imports for the cursor, so the feature works without any other file having to switch it on. A public option on the tool would need some caller to set it before anyone could benefit, and it would fix the choice for a whole session instead of leaving it to each click.

I also consider moving on whenever a click hits a label, with no key at all. That is simpler to discover, but it changes what a plain click does today: someone who clicks a neighbouring label just to get out of the editor would land in another one. Plain clicks should keep their meaning, so the key is required.

The pieces needed are mostly there. ChangeLabel already does the picking, selecting and opening, so I reuse it. What is missing is a way to let go of a label without leaving the tool, because EndRotateLabel does both. I split the invalidate-and-clear part into ReleaseLabel and have EndRotateLabel call it first, so its sequence stays the same: invalidate, clear, cancel edit mode, restore the default tool. The order inside ReleaseLabel matters too, since clearing MadLabel loses the reference that Invalidate needs.

MoveToNextLabel then releases, picks, and reports whether MadLabel is set. Releasing before the pick is not only tidiness. When the hit test finds no page component, the pick leaves MadLabel as it was. If the old label were still there, a miss would look like a hit and the tool would reopen the label the user just clicked away from. With MadLabel cleared beforehand, a non-null value after the pick can only come from the new position.

The second trap is the mouse release. A click is a start followed by an end, and today either one closes the tool. If only the start learned about Ctrl, the end of that same click would close the label just opened. Reading the key again at the end is not reliable, because the user may let go of Ctrl before the button. So the start records in movedToLabel that it moved on, and the end consumes that flag once and returns. The next operation end without a preceding move closes the tool as before. If the tool is left between start and end, the flag could survive and swallow an unrelated end later, so OnActivate clears it before picking.

Take label A open and a click on label B. Under the present lines the start invalidates A, sets MadLabel to null and restores the default tool, with or without Ctrl. Under the new lines with Ctrl held, A is invalidated, B becomes MadLabel and the editor opens on it, movedToLabel is true, and the release sets it back to false and leaves B open. Without Ctrl, the condition is false before any pick happens, and EndRotateLabel runs exactly as now.

Now take Ctrl and a click on empty space. MoveToNextLabel invalidates and clears A, finds nothing and returns false, so EndRotateLabel follows. Its ReleaseLabel call does nothing because MadLabel is already null, which means A is invalidated once and not twice, and the tool leaves. Ctrl together with Shift also counts as a request, because the test masks out the Control bit instead of comparing the whole modifier value.

Two things outside this code still have to be checked. The original cursor position is probably refreshed for each new operation, and the pick depends on that. LabelEditor is probably able to take a second label while it still shows the first, keeping what was typed; I want to try that by hand with altered text in A before going on to B.

Tests should pin down four sequences: a plain click on B ends the tool, Ctrl on B survives the release and leaves B held, Ctrl on nothing ends the tool with one invalidation of A, and a plain click after a move ends the tool. A fifth worth having is Ctrl released before the mouse button, since that is the case the flag exists for. The header comment describes the one-shot rule, so it has to mention the exception.

@@ -3,6 +3,8 @@
  * selects it, and opens LabelEditor on it. The next start or end of an operation invalidates that
  * label for a resize, clears it, leaves edit mode and restores the default tool. The label is kept
  * in MadLabel, and its setter mirrors it into ToolManager.CurrentTransformedObject.
+ * The exception is an operation started over a label with Ctrl held: the old label is still
+ * invalidated, but the editor moves on to the new label and the tool stays active.
  */
 using System.Windows.Forms;
 using Priteza.Framework.UI.Tools;
@@ -41,6 +43,24 @@
 		private Label label;
 
 		/// <summary>
+		/// True from the start of an operation that moved the editor to another label until the
+		/// end of that same operation, so that the end does not close the label just opened.
+		/// </summary>
+		private bool movedToLabel;
+
+		/// <summary>
+		/// Ctrl held at the start of an operation asks to go on with the label under the cursor.
+		/// </summary>
+		private static bool ContinueRequested
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+					== System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		/// <summary>
 		/// Setting this also sets ToolManager.CurrentTransformedObject, so clearing the label
 		/// clears the manager's transformed object too.
 		/// </summary>
@@ -58,13 +78,18 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
+			// The tool may have been left before the operation that set the flag came to its end.
+			movedToLabel = false;
 			ChangeLabel();
 		}
 
         protected override void OnStartOperation()
         {
             base.OnStartOperation();
-            EndRotateLabel();
+
+            movedToLabel = ContinueRequested && MoveToNextLabel();
+            if (!movedToLabel)
+                EndRotateLabel();
         }
 
 
@@ -131,21 +156,50 @@
         protected override void OnEndOperation()
         {
             base.OnEndOperation();
+
+            // This is the end of the click that opened the current label, so the label stays open.
+            if (movedToLabel)
+            {
+                movedToLabel = false;
+                return;
+            }
+
             EndRotateLabel();
         }
 
         /// <summary>
-        /// This runs from both OnStartOperation and OnEndOperation. The label is invalidated before
-        /// it is cleared, because clearing loses the reference. Edit mode is cancelled and the
-        /// default tool restored even when no label was found.
-        /// </summary>
-        private void EndRotateLabel()
+        /// Moves the editor to the label under the cursor. The held label is released first,
+        /// because a hit test that finds no page component leaves MadLabel as it was, and the old
+        /// label would then pass for a new one.
+        /// </summary>
+        /// <returns>True when a label was found and is now being edited.</returns>
+        private bool MoveToNextLabel()
+        {
+            ReleaseLabel();
+            ChangeLabel();
+            return MadLabel != null;
+        }
+
+        /// <summary>
+        /// The label is invalidated before it is cleared, because clearing loses the reference.
+        /// </summary>
+        private void ReleaseLabel()
         {
             if (MadLabel != null)
             {
                 ChangeManager.Invalidate(MadLabel, ChangeAspect.Resize);
                 MadLabel = null;
             }
+        }
+
+        /// <summary>
+        /// This runs from both OnStartOperation and OnEndOperation, unless the operation moved the
+        /// editor to another label. Edit mode is cancelled and the default tool restored even when
+        /// no label was found.
+        /// </summary>
+        private void EndRotateLabel()
+        {
+            ReleaseLabel();
 
             Manager.CancelEditMode(false);
             Get.UIManager.SetDefaultToolType();
